Reading a year of hourly weather through this wrapper means one managed call per value, 8760 per quantity, each reloading the native pointer. A caller who wants the values in an array also has to store them one by one with bounds-checked writes. Annual simulations that sweep temperature, radiation, humidity, wind, cloud and rain for every hour spend much of their time on this bookkeeping. Please add a way to copy a whole day of any hourly quantity into a buffer the caller supplies, at a chosen offset, so a full year fits into one reusable array. Existing per-hour calls must behave exactly as they do now.

Every hourly getter on WeatherData is a thin forward: getHourlyTemp(dayOfYear, hourOfDay) loads m_pImpl and calls Module1.EWeatherData_getHourlyTemp with it and the two integers. The same holds for diffuse and direct radiation, humidity, wind speed, wind direction, cloud and rain. That is fine for a spot lookup, but the typical consumer of weather data runs an annual simulation. It walks all days and all hours, often for several quantities at once, and keeps the results in arrays.

The cost in that loop is the shape of the per-value path, not the native lookup. Each value costs a call into the wrapper, a fresh read of the m_pImpl field through this, a call into Module1, and then a bounds-checked store into the caller's own array. Multiplied by 24 hours, 365 days and eight quantities, that adds up. The class offers no way to ask for more than one value at a time. Callers who want a day's worth either write the 24-step loop themselves or allocate a small array per day, which puts pressure on the garbage collector in the hottest part of the program.

What I want is a day-at-a-time read for each hourly quantity. The caller passes a day of year, a destination array and an offset, and the wrapper writes hours 0 through 23 into that array starting at the offset. With an offset parameter a caller can lay a whole year into a single 8760-element buffer by calling once per day with offset dayIndex times 24, and can reuse that buffer across quantities or runs without allocating anything.

Inside each new method the work is done once per day rather than once per hour. The argument check runs once. m_pImpl is copied into a local pointer before the loop, so the field is not reloaded on every iteration. The destination is pinned with fixed, and values are written through a raw float pointer (or int pointer for wind direction), which avoids the array bounds check on each store. The file already lives in unsafe code throughout, so a fixed block and pointer writes match its style. They need no new import: ArgumentNullException and ArgumentOutOfRangeException come from System, which is already in scope.

I considered whether the native side could return a whole day in one transition. The hourly entry points this wrapper uses each take one day and one hour, and I am not going to invent a native function. So each slot still comes from the same Module1.EWeatherData_getHourlyX call the per-hour getter makes. That is also the correctness argument: for every hour h in 0..23, the slot at offset plus h holds exactly what the corresponding getHourlyX(dayOfYear, h) returns today. If the native lookup is itself interpolating or converting units, nothing about that changes.

I also considered one generic method that takes a delegate or an enum naming the quantity. A delegate call per value would cost about what it saves. An enum switch inside the loop adds a branch per value and a new public type for callers to learn. Separate methods named after the existing getters, getDailyTemp, getDailyDiffuseRad, getDailyDirectRad, getDailyHumidity, getDailyWindSpeed, getDailyWindDirection, getDailyCloud and getDailyRain, are easier to find next to their hourly counterparts. Each is a tight loop the JIT can compile cleanly.

Wind direction stays an int here too, matching getHourlyWindDirection, so its day method takes an int[]. To share the argument check between float and int buffers, the private helper takes System.Array and reads only its Length. The 24-hour day length becomes a private constant, so the loop bound and the check agree.

The check is deliberately written as offset < 0 or offset > values.Length - HoursPerDay. Subtracting on the length side rather than adding on the offset side means a huge offset cannot overflow into a passing value. A buffer shorter than 24 makes the right-hand side negative, so any non-negative offset fails. A null buffer throws ArgumentNullException naming values, and a bad offset throws ArgumentOutOfRangeException naming offset, before anything is pinned or written. Because the check has already passed, &values[offset] in the fixed statement always refers to a real element, and the 24 pointer writes stay inside the array.

Some worked values make this concrete. Take a data set where getHourlyTemp(200, 13) returns 21.3. Today, filling hour 13 of day 200 into a year buffer means calling that getter and storing the result at index 4813 yourself. With getDailyTemp(200, year, 4800), year[4813] holds 21.3, and the other 23 slots from 4800 to 4823 hold hours 0 to 12 and 14 to 23 of the same day. For an 8760-long buffer, offset 8736 is accepted because it equals 8760 minus 24, and it fills the last 24 slots. Offset 8737 is rejected. A 24-long buffer accepts only offset 0. Offset 1 fails because 1 is greater than 0.

The day index is passed through unchanged, as the hourly getters pass it, so day 0 is handled exactly as getAveragedRadiation(0, 12, 3) and the other calls that use day 0 handle it. The loop only ever passes hours 0 through 23. The per-hour path already shows that an out-of-range hour such as -1 yields 0 for wind direction, but the day methods never produce such an hour, so that behaviour is neither relied on nor changed.

If m_pImpl is null, which the parameterless constructor allows when allocation fails, the day methods pass null to the native calls exactly as the hourly getters do today. I am not adding a separate guard for that case, because the per-hour methods have none and the two paths should fail the same way.

Nothing existing changes. No current signature is touched, no setter or sub-hourly getter is involved, and Dispose and the constructors are untouched. Every per-hour call keeps returning what it does now. The only comment that needs mending is the file header, which lists what the wrapper covers; it gains whole days of hourly values copied into a caller's buffer. Each new method also gets a short summary tying it to its hourly counterpart.

The tests to add should pin three things. First, for each quantity, every slot after a day fill equals the matching getHourlyX value for the same day and hour. Day 200, hour 13 against the values the existing assertions already expect is a good anchor, and the wind direction buffer should be compared as ints. Second, writes land only in [offset, offset + 24): sentinel values placed just before and just after that range must survive. Third, the argument checks: a null buffer, a negative offset, a buffer of 23 elements and an offset one past the last legal start each throw the expected exception, and none of them writes into the buffer.

@@ -3,8 +3,9 @@
  * pointer, either adopting the caller's or allocating and constructing a new object, and releases
  * it on Dispose. WeatherData forwards each call to a native function together with that pointer.
  * It covers site values such as latitude, longitude, time zone, altitude, state and name. It also
- * covers hourly values read and written by integer day of year and hour, sub-hourly values read at
- * a fractional hour, and radiation averaged over a span of days.
+ * covers hourly values read and written by integer day of year and hour, whole days of hourly values
+ * copied into a caller's buffer, sub-hourly values read at a fractional hour, and radiation averaged
+ * over a span of days.
  */
 namespace Autodesk.Ecotect.EcotectServices
 {
@@ -168,6 +169,44 @@
 			return Module1.EWeatherData_setHourlyTemp(m_pImpl, dayOfYear, hourOfDay, fValue); 
 		}
 
+        /// <summary>
+        /// Number of hourly slots each day-fill method writes, hours 0 through 23.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Checks a day-fill destination once, before pinning, so the loops can write through a
+        /// pointer without per-element bounds checks.
+        /// </summary>
+        private static void CheckDayBuffer(Array values, int offset)
+        {
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (offset < 0 || offset > values.Length - HoursPerDay)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+		}
+
+        /// <summary>
+        /// Writes hours 0 through 23 of dayOfYear into values from offset on. Each slot holds what
+        /// getHourlyTemp returns for that hour, so a year fits one reusable buffer, day by day.
+        /// </summary>
+        public unsafe void getDailyTemp(int dayOfYear, float[] values, int offset)
+        {
+			CheckDayBuffer(values, offset);
+			EWeatherData* pImpl = m_pImpl;
+			fixed (float* pDest = &values[offset])
+			{
+				for (int hour = 0; hour < HoursPerDay; hour++)
+				{
+					pDest[hour] = Module1.EWeatherData_getHourlyTemp(pImpl, dayOfYear, hour);
+				}
+			}
+		}
+
         public unsafe float getHourlyDiffuseRad(int dayOfYear, int hourOfDay)
         {
 			return Module1.EWeatherData_getHourlyDiffuseRad(m_pImpl, dayOfYear, hourOfDay); 
@@ -190,6 +229,38 @@
 			return Module1.EWeatherData_setHourlyDirectRad(m_pImpl, dayOfYear, hourOfDay, fValue); 
 		}
 
+        /// <summary>
+        /// Day-fill counterpart of getHourlyDiffuseRad, same layout as getDailyTemp.
+        /// </summary>
+        public unsafe void getDailyDiffuseRad(int dayOfYear, float[] values, int offset)
+        {
+			CheckDayBuffer(values, offset);
+			EWeatherData* pImpl = m_pImpl;
+			fixed (float* pDest = &values[offset])
+			{
+				for (int hour = 0; hour < HoursPerDay; hour++)
+				{
+					pDest[hour] = Module1.EWeatherData_getHourlyDiffuseRad(pImpl, dayOfYear, hour);
+				}
+			}
+		}
+
+        /// <summary>
+        /// Day-fill counterpart of getHourlyDirectRad, same layout as getDailyTemp.
+        /// </summary>
+        public unsafe void getDailyDirectRad(int dayOfYear, float[] values, int offset)
+        {
+			CheckDayBuffer(values, offset);
+			EWeatherData* pImpl = m_pImpl;
+			fixed (float* pDest = &values[offset])
+			{
+				for (int hour = 0; hour < HoursPerDay; hour++)
+				{
+					pDest[hour] = Module1.EWeatherData_getHourlyDirectRad(pImpl, dayOfYear, hour);
+				}
+			}
+		}
+
         public unsafe float getHourlyHumidity(int dayOfYear, int hourOfDay)
         {
 			return Module1.EWeatherData_getHourlyHumidity(m_pImpl, dayOfYear, hourOfDay); 
@@ -201,6 +272,22 @@
 			return Module1.EWeatherData_setHourlyHumidity(m_pImpl, dayOfYear, hourOfDay, fValue); 
 		}
 
+        /// <summary>
+        /// Day-fill counterpart of getHourlyHumidity, same layout as getDailyTemp.
+        /// </summary>
+        public unsafe void getDailyHumidity(int dayOfYear, float[] values, int offset)
+        {
+			CheckDayBuffer(values, offset);
+			EWeatherData* pImpl = m_pImpl;
+			fixed (float* pDest = &values[offset])
+			{
+				for (int hour = 0; hour < HoursPerDay; hour++)
+				{
+					pDest[hour] = Module1.EWeatherData_getHourlyHumidity(pImpl, dayOfYear, hour);
+				}
+			}
+		}
+
         public unsafe float getHourlyWindSpeed(int dayOfYear, int hourOfDay)
         {
 			return Module1.EWeatherData_getHourlyWindSpeed(m_pImpl, dayOfYear, hourOfDay); 
@@ -226,6 +313,38 @@
 			return Module1.EWeatherData_setHourlyWindDirection(m_pImpl, dayOfYear, hourOfDay, iValue); 
 		}
 
+        /// <summary>
+        /// Day-fill counterpart of getHourlyWindSpeed, same layout as getDailyTemp.
+        /// </summary>
+        public unsafe void getDailyWindSpeed(int dayOfYear, float[] values, int offset)
+        {
+			CheckDayBuffer(values, offset);
+			EWeatherData* pImpl = m_pImpl;
+			fixed (float* pDest = &values[offset])
+			{
+				for (int hour = 0; hour < HoursPerDay; hour++)
+				{
+					pDest[hour] = Module1.EWeatherData_getHourlyWindSpeed(pImpl, dayOfYear, hour);
+				}
+			}
+		}
+
+        /// <summary>
+        /// Day-fill counterpart of getHourlyWindDirection, writing ints like that getter returns.
+        /// </summary>
+        public unsafe void getDailyWindDirection(int dayOfYear, int[] values, int offset)
+        {
+			CheckDayBuffer(values, offset);
+			EWeatherData* pImpl = m_pImpl;
+			fixed (int* pDest = &values[offset])
+			{
+				for (int hour = 0; hour < HoursPerDay; hour++)
+				{
+					pDest[hour] = Module1.EWeatherData_getHourlyWindDirection(pImpl, dayOfYear, hour);
+				}
+			}
+		}
+
         public unsafe Single getHourlyCloud(int dayOfYear, int hourOfDay)
         {
 			return Module1.EWeatherData_getHourlyCloud(m_pImpl, dayOfYear, hourOfDay);
@@ -237,6 +356,22 @@
 			return Module1.EWeatherData_setHourlyCloud(m_pImpl, dayOfYear, hourOfDay, fValue); 
 		}
 
+        /// <summary>
+        /// Day-fill counterpart of getHourlyCloud, same layout as getDailyTemp.
+        /// </summary>
+        public unsafe void getDailyCloud(int dayOfYear, float[] values, int offset)
+        {
+			CheckDayBuffer(values, offset);
+			EWeatherData* pImpl = m_pImpl;
+			fixed (float* pDest = &values[offset])
+			{
+				for (int hour = 0; hour < HoursPerDay; hour++)
+				{
+					pDest[hour] = Module1.EWeatherData_getHourlyCloud(pImpl, dayOfYear, hour);
+				}
+			}
+		}
+
         public unsafe Single getHourlyRain(int dayOfYear, int hourOfDay)
         {
 			return Module1.EWeatherData_getHourlyRain(m_pImpl, dayOfYear, hourOfDay);
@@ -249,6 +384,22 @@
         public unsafe Boolean setHourlyRain(int nDay, int hourOfDay, float fValue)
         {
 			return Module1.EWeatherData_setHourlyRain(m_pImpl, nDay, hourOfDay, fValue); 
+		}
+
+        /// <summary>
+        /// Day-fill counterpart of getHourlyRain, same layout as getDailyTemp.
+        /// </summary>
+        public unsafe void getDailyRain(int dayOfYear, float[] values, int offset)
+        {
+			CheckDayBuffer(values, offset);
+			EWeatherData* pImpl = m_pImpl;
+			fixed (float* pDest = &values[offset])
+			{
+				for (int hour = 0; hour < HoursPerDay; hour++)
+				{
+					pDest[hour] = Module1.EWeatherData_getHourlyRain(pImpl, dayOfYear, hour);
+				}
+			}
 		}
 
         /// <summary>
